The splash builder fills its two settings assets by repeating the long owner paths, `online.OnlineServicesSettingsAsset.` and `ads.MonetizationAsset.`, on every key line. This makes the lines hard to read and the actual key strings hard to spot. The wiring should read simply and stay identical.

BuildSplash creates an OnlineServicesSettings instance and stores it on `online.OnlineServicesSettingsAsset`. It then reaches back through that member on the next two lines to set TitleId and PhotonAppID. The monetization block does the same thing with `ads.MonetizationAsset`. Each of its three chained key lines names the path twice, once for the other-platform key and once for the iOs key. That makes six repetitions of the same prefix across three lines, and those lines are long enough that the string being assigned sits at the far right. The settings themselves are fine. The problem is only that the shape of the code hides them.

I want a local bound to each new asset, so every key line names just the asset and the field. I will bind it with a chained assignment: `var services = online.OnlineServicesSettingsAsset = ScriptableObject.CreateInstance<...>()`. The file already uses chained assignments on the key lines, so this fits its style. The other option is to fill a local first and store it on the component last. I prefer the chained form because it keeps the order exactly as it is now. The asset is stored on the component before any field is written, so the order stays the same, though if these members turn out to be properties the key lines would no longer read back through their getters.

The chained expression takes the declared type of the member. The present lines already read InterstitialKey, TitleId and the rest through those members, so the locals expose the same fields and everything compiles as before. The comment about the iOs keys still holds word for word, so it stays. Every string literal stays character for character.

Take TitleId as an example. Today `online.OnlineServicesSettingsAsset.TitleId` ends up as "PLACEHOLDER_TITLE_ID". Afterwards `services.TitleId` is set on the same instance to the same value. Likewise BannerKey and BannerKeyiOs both hold "PLACEHOLDER_BANNER" now and will afterwards. A test that loads Splash and reads both settings assets off their managers should find the same values as today.

@@ -30,18 +30,18 @@
         Obj("EventManager").AddComponent<EventManager>();
 
         var online = Obj("OnlineServicesManager").AddComponent<OnlineServicesManager>();
-        online.OnlineServicesSettingsAsset = ScriptableObject.CreateInstance<OnlineServicesSettings>();
-        online.OnlineServicesSettingsAsset.TitleId = "PLACEHOLDER_TITLE_ID";
-        online.OnlineServicesSettingsAsset.PhotonAppID = "PLACEHOLDER_PHOTON_APP_ID";
+        var services = online.OnlineServicesSettingsAsset = ScriptableObject.CreateInstance<OnlineServicesSettings>();
+        services.TitleId = "PLACEHOLDER_TITLE_ID";
+        services.PhotonAppID = "PLACEHOLDER_PHOTON_APP_ID";
         Obj("PlayFabManager").AddComponent<PlayFabManager>();
 
         var ads = Obj("TalvaZaMonetization").AddComponent<TalvaZaMonetization>();
-        ads.MonetizationAsset = ScriptableObject.CreateInstance<MonetizationSettings>();
+        var keys = ads.MonetizationAsset = ScriptableObject.CreateInstance<MonetizationSettings>();
         // Each chained assignment gives the iOs key the same string as its other-platform
         // counterpart.
-        ads.MonetizationAsset.InterstitialKey = ads.MonetizationAsset.InterstitialKeyiOs = "PLACEHOLDER_INTERSTITIAL";
-        ads.MonetizationAsset.RewardVideoKey = ads.MonetizationAsset.RewardVideoKeyiOs = "PLACEHOLDER_REWARDED";
-        ads.MonetizationAsset.BannerKey = ads.MonetizationAsset.BannerKeyiOs = "PLACEHOLDER_BANNER";
+        keys.InterstitialKey = keys.InterstitialKeyiOs = "PLACEHOLDER_INTERSTITIAL";
+        keys.RewardVideoKey = keys.RewardVideoKeyiOs = "PLACEHOLDER_REWARDED";
+        keys.BannerKey = keys.BannerKeyiOs = "PLACEHOLDER_BANNER";
         ads.UseBannerAds = ads.UseInterstitialAds = ads.UseRewardAds = true;
 
         Obj("inAppStoreController").AddComponent<inAppStoreController>();
